A delivery ticket stores derived figures: each side's net weight, final net weight, the freight base weight and the gross and net freight values. They are saved exactly as typed, with nothing to recompute them from the weighings they come from. Nothing can say whether they still agree either. A ticket whose net weight is not gross minus tare, or whose freight was priced on the wrong side, saves without complaint. The entity should recompute these figures from their inputs and list its inconsistencies in readable Portuguese. Freight that is already closed must not be recomputed.

The romaneio entity carries the whole weighing chain as plain mapped columns. For each side there is PesoBruto, Tara, PesoLiquido, PesoDescontado and PesoLiquidoFinal. For the freight there is FretePorTonelada, FormaDeCalculoFrete, PesoBaseFrete, ValorBrutoFrete, ValorDescontoFrete and ValorLiquidoFrete. The class also defines constants that give these columns their meaning. FretePesoOrigem and FretePesoDestino name which side the freight is priced on. MetodoPesagem, MetodoCubagem and MetodoEstimativa name how the load was measured. Yet the only logic in the class is display text, the DiferencaPesosLiquidosFinais subtraction, the UTC relabelling of the two dates, copying, and the document DTO.

So the class knows what "PESO DESTINO" means but cannot act on it. Every derived column is whatever the last writer put there.

The cause is simple. The relations between these columns live nowhere in the entity. A form or an import that changes the tare and forgets the net weight leaves a record where PesoLiquidoOrigem is no longer PesoBrutoOrigem minus TaraOrigem. The same goes for a freight rate change that leaves ValorBrutoFrete as it was. Nothing rejects either record.

I want three things on the entity itself. One method recomputes the weights, one recomputes the freight, and one reports every disagreement without changing anything. A read-only flag on top of the report lets a screen bind to "is this ticket consistent" directly. It has no setter and no Column attribute, so LINQ to SQL ignores it. The property enumeration that compares a clone with its source only looks at properties with setters, so the flag stays out of that comparison.

I considered putting this in a service, since the file already imports Domain.service. But the rules are about the entity's own columns and constants. The entity is what gets cloned and passed around, and keeping the rules next to the constants keeps them from drifting. Computing the values inside the property getters was another option, but that would change what loaded rows return. LINQ to SQL maps these as stored columns, so they have to stay settable and stored. Explicit recompute methods leave loading untouched.

For the weights, the net weight is gross minus tare only when the load was actually weighed on a scale. For CUBAGEM and ESTIMATIVA, the gross and tare probably are not real measurements. In those cases the net weight is the entered or estimated figure and must not be overwritten. I treat an empty MetodoDePesagem like PESAGEM, because older records probably predate the column and were weighed normally. A small private UsaBalanca method captures that rule, and both the recalculation and the check use it.

The final net weight is always the net weight minus the discounted weight of that side. I deliberately do not rebuild PesoDescontadoNaOrigem or PesoDescontadoNoDestino from the DescontosNaOrigem and DescontosNoDestino lists. Those lists hold DescontoEmRomaneio items, and summing them would rest on how those items store their values, which is not this class's concern. The discounted weight is taken as stored.

Here is an example. A ticket is weighed with gross 40000 and tare 12000. Its stored net weight is still 28500 from an earlier tare, its discount is 500, and its final net weight is 28000. Today nothing flags it. After the change, VerificaConsistencia reports that the origin net weight differs from gross minus tare, while the final net weight passes, because 28500 minus 500 is 28000. RecalculaPesos then sets the net weight to 28000 and the final net weight to 27500, and the report comes back empty.

For the freight, the base weight is the net weight, not the final net weight, of the side named by FormaDeCalculoFrete. Freight pays for what was hauled, and quality discounts do not reduce the mass on the truck. If FormaDeCalculoFrete holds neither constant, I keep PesoBaseFrete as entered rather than guess a side, and the check reports the unknown form instead. The gross value is the base weight divided by a private 1000 kilos per ton, times FretePorTonelada. I round it to cents with Math.Round, using AwayFromZero so a half cent rounds up as money is usually rounded by hand. The net value is gross minus ValorDescontoFrete, and ValorDescontoFrete is left as entered. How the freight discount is reached from PrecoReferenciaDescontoFrete and PesoBaseDescontoFrete is a business rule I do not want to invent here.

A freight example: PESO DESTINO, a destination net weight of 29500, a rate of 45.50 and a discount of 100. The base becomes 29500. The gross value becomes 29.5 times 45.50, which is 1342.25. The net value becomes 1242.25. If the stored gross value still reflects an older rate, the check reports that the gross value disagrees with base weight times rate.

A closed freight is a real edge. DataFechamentoFrete being set means the freight has been settled, and probably also means a payable exists through IdContaAPagarFrete. Silently rewriting the values there would be wrong. Silently skipping would leave a caller believing it recomputed. So RecalculaFrete throws InvalidOperationException with a Portuguese message when the closing date has a value. RecalculaPesos has no such guard, because weights are not settled in the same way. Any caller that also recomputes freight hits the guard anyway.

The consistency report is a List<string> of Portuguese messages, matching the user-facing language of the domain. Beyond the weight relations, it flags the following:
- a tare larger than the gross weight on a scale-weighed side;
- an unknown non-empty MetodoDePesagem;
- CUBAGEM with any of the three dimensions at zero or below;
- an unknown non-empty FormaDeCalculoFrete;
- a PesoBaseFrete that differs from the chosen side's net weight;
- a gross freight value that differs from the rounded computation;
- a net freight value that differs from gross minus discount.

Each side is checked by one private helper that takes a prefix, "na origem" or "no destino", so the messages stay grammatical. A brand-new romaneio has every number at zero and every text null, so it reports nothing and the flag reads true.

Nothing existing changes. Copia, Clona, Caption, CaptionDoLocalDeOrigem, NumeroESerieDoConhecimento, DiferencaPesosLiquidosFinais and ExtraiNumerosDosDocumentos keep their code. The header comment gains a sentence about the new methods, because it currently presents the class as mapping, display properties, copying and the document DTO only.

Tests should pin down several behaviours:
- the gross-minus-tare recomputation under PESAGEM and under an empty method;
- that CUBAGEM keeps an entered net weight while still deriving the final net weight;
- the 1342.25 and 1242.25 freight example;
- that an unknown FormaDeCalculoFrete leaves PesoBaseFrete alone;
- the exception when DataFechamentoFrete is set;
- that a blank entity is consistent, while the mismatched 28500 ticket yields exactly one weight message.

@@ -5,7 +5,9 @@
  * other data. A few read-only properties build display text or differences from the stored values.
  * Copia copies one instance onto another and then replaces both discount lists with their own
  * clones. Clona uses Copia to build a new copy, and ExtraiNumerosDosDocumentos puts the document
- * numbers and key ids into a DTO for validation.
+ * numbers and key ids into a DTO for validation. RecalculaPesos and RecalculaFrete rebuild the
+ * derived weight and freight columns from their inputs, and VerificaConsistencia lists where the
+ * stored figures disagree with each other without changing them.
  */
 using System;
 using System.ComponentModel;
@@ -267,6 +269,11 @@
     public const string MetodoPesagem = "PESAGEM";
     public const string MetodoCubagem = "CUBAGEM";
     public const string MetodoEstimativa = "ESTIMATIVA";
+
+    /// <summary>
+    /// The freight rate is quoted per ton while the weights are stored in kilos.
+    /// </summary>
+    private const decimal QuilosPorTonelada = 1000m;
 
     #endregion
 
@@ -319,6 +326,11 @@
     /// </summary>
     public decimal DiferencaPesosLiquidosFinais { get { return PesoLiquidoFinalOrigem == 0 ? 0 : PesoLiquidoFinalDestino - PesoLiquidoFinalOrigem; } }
     /// <summary>
+    /// True when VerificaConsistencia finds nothing to report. It has no setter, so it is neither
+    /// mapped nor copied.
+    /// </summary>
+    public bool PesosEFreteConsistentes { get { return VerificaConsistencia().Count == 0; } }
+    /// <summary>
     /// The slash appears only when both parts exist. Number "123" with series "1" gives "123/1",
     /// series alone gives "1", and neither gives an empty string.
     /// </summary>
@@ -345,6 +357,28 @@
     public string DescricaoDaPesagem { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// An empty method is treated as a scale weighing, so gross and tare are real measurements.
+    /// </summary>
+    private bool UsaBalanca() {
+      return string.IsNullOrEmpty(MetodoDePesagem) || MetodoDePesagem == MetodoPesagem;
+    }
+
+    ///<summary>
+    ///Recalcula os pesos líquidos e líquidos finais da origem e do destino
+    ///<para>With MetodoDePesagem empty or PESAGEM the net weight becomes gross minus tare; with
+    ///CUBAGEM or ESTIMATIVA the net weight is kept as entered. The final net weight is always the net
+    ///weight minus the discounted weight already stored for that side.</para>
+    ///</summary>
+    public void RecalculaPesos() {
+      if (UsaBalanca()) {
+        PesoLiquidoOrigem = PesoBrutoOrigem - TaraOrigem;
+        PesoLiquidoDestino = PesoBrutoDestino - TaraDestino;
+      }
+      PesoLiquidoFinalOrigem = PesoLiquidoOrigem - PesoDescontadoNaOrigem;
+      PesoLiquidoFinalDestino = PesoLiquidoDestino - PesoDescontadoNoDestino;
+    }
 
     ///<summary>
     ///Copia o romaneio de origem para o de destino
@@ -365,6 +399,34 @@
       Romaneio retorno = new Romaneio();
       Copia(this, retorno);
       return retorno;
+    }
+
+    /// <summary>
+    /// The net weight of the side named by FormaDeCalculoFrete, or the entered base weight when the
+    /// form is neither FretePesoOrigem nor FretePesoDestino.
+    /// </summary>
+    private int PesoBaseFreteEsperado() {
+      if (FormaDeCalculoFrete == FretePesoOrigem) return PesoLiquidoOrigem;
+      if (FormaDeCalculoFrete == FretePesoDestino) return PesoLiquidoDestino;
+      return PesoBaseFrete;
+    }
+
+    private decimal ValorBrutoFreteEsperado() {
+      return Math.Round(PesoBaseFrete / QuilosPorTonelada * FretePorTonelada, 2, MidpointRounding.AwayFromZero);
+    }
+
+    ///<summary>
+    ///Recalcula o peso base e os valores bruto e líquido do frete
+    ///<para>The gross value is the base weight in tons times FretePorTonelada, rounded to cents; the
+    ///net value is the gross value minus ValorDescontoFrete, which is kept as entered. A freight with
+    ///DataFechamentoFrete set is closed and throws InvalidOperationException.</para>
+    ///</summary>
+    public void RecalculaFrete() {
+      if (DataFechamentoFrete.HasValue)
+        throw new InvalidOperationException("O frete deste romaneio já foi fechado e não pode ser recalculado.");
+      PesoBaseFrete = PesoBaseFreteEsperado();
+      ValorBrutoFrete = ValorBrutoFreteEsperado();
+      ValorLiquidoFrete = ValorBrutoFrete - ValorDescontoFrete;
     }
 
     ///<summary>
@@ -382,5 +444,38 @@
       NumeroRomaneioDestino = NumeroRomaneioDestino,
       NumeroRomaneioOrigem = NumeroRomaneioOrigem,
     };
+
+    ///<summary>
+    ///Lista as inconsistências entre os pesos e os valores de frete gravados
+    ///<para>An empty list means the romaneio is consistent. Nothing is changed.</para>
+    ///</summary>
+    public List<string> VerificaConsistencia() {
+      var inconsistencias = new List<string>();
+      var metodosConhecidos = new[] { MetodoPesagem, MetodoCubagem, MetodoEstimativa };
+      if (!string.IsNullOrEmpty(MetodoDePesagem) && Array.IndexOf(metodosConhecidos, MetodoDePesagem) < 0)
+        inconsistencias.Add($"Método de pesagem desconhecido: {MetodoDePesagem}.");
+      if (MetodoDePesagem == MetodoCubagem && (AlturaParaCubagem <= 0 || LarguraParaCubagem <= 0 || ComprimentoParaCubagem <= 0))
+        inconsistencias.Add("A cubagem exige altura, largura e comprimento maiores que zero.");
+      VerificaLado(inconsistencias, "na origem", PesoBrutoOrigem, TaraOrigem, PesoLiquidoOrigem, PesoDescontadoNaOrigem, PesoLiquidoFinalOrigem);
+      VerificaLado(inconsistencias, "no destino", PesoBrutoDestino, TaraDestino, PesoLiquidoDestino, PesoDescontadoNoDestino, PesoLiquidoFinalDestino);
+      if (!string.IsNullOrEmpty(FormaDeCalculoFrete) && FormaDeCalculoFrete != FretePesoOrigem && FormaDeCalculoFrete != FretePesoDestino)
+        inconsistencias.Add($"Forma de cálculo do frete desconhecida: {FormaDeCalculoFrete}.");
+      if (PesoBaseFrete != PesoBaseFreteEsperado())
+        inconsistencias.Add("O peso base do frete difere do peso líquido do lado escolhido.");
+      if (ValorBrutoFrete != ValorBrutoFreteEsperado())
+        inconsistencias.Add("O valor bruto do frete difere do peso base multiplicado pelo frete por tonelada.");
+      if (ValorLiquidoFrete != ValorBrutoFrete - ValorDescontoFrete)
+        inconsistencias.Add("O valor líquido do frete difere do valor bruto menos o desconto.");
+      return inconsistencias;
+    }
+
+    private void VerificaLado(List<string> inconsistencias, string lado, int bruto, int tara, int liquido, int descontado, int liquidoFinal) {
+      if (UsaBalanca()) {
+        if (tara > bruto) inconsistencias.Add($"A tara {lado} é maior que o peso bruto.");
+        if (liquido != bruto - tara) inconsistencias.Add($"O peso líquido {lado} difere do peso bruto menos a tara.");
+      }
+      if (liquidoFinal != liquido - descontado)
+        inconsistencias.Add($"O peso líquido final {lado} difere do peso líquido menos o peso descontado.");
+    }
   }
 }
